The top vertical-alignment button can show a misleading state. The action manager reports whether the paragraph top-alignment action is enabled as well as whether it is checked, but the button ignores the enabled result. When the action is unavailable, the button can still appear pressed. The update also reads the active frame and its view without checking for them. With no frame or view active, the update fails instead of settling the button. The button should appear checked only when the action is enabled and checked, and otherwise show unchecked.

Today `OnUpdate` first lets the base class relabel the widget. It then bails out unless the widget is an `ICheckable`. After that it asks `HwordActionManager` about `CI_ParaVertAlignTop`, passing `Marker`, the view proxy and `Document` of `HwordFrameManager.Instance.ActiveFrame`. The manager fills two flags, `enabled` and `check`. Only `check` is copied to `checkItem.IsChecked`. The comment above the call even says that `enabled` is not used here.

There are two gaps in that block. The first is the ignored `enabled` flag. If the action manager reports the top-alignment action as disabled but still hands back `check == true`, the button is drawn pressed for an action the user cannot invoke. A disabled action should not present itself as the current alignment. The state the user sees should combine both flags, not just one.

The second gap is how the frame is reached. `HwordFrameManager.Instance.ActiveFrame` is read three times in a single call expression, and `.ActiveView.GetViewProxy()` is dereferenced inline. When no frame is active, or the frame has no active view, the expression throws before `IsChecked` is touched. This can probably happen while documents are being opened, closed or switched and the UI still asks for an update. In that case the updater cannot leave the button in any defined state. Whatever check it had from the previous selection stays, if the exception is caught further up at all.

I will read the active frame once into a local. If it or its `ActiveView` is null, I set `IsChecked` to false and return. That gives a defined, neutral state instead of a stale one. I use `var` for the local because the frame's concrete type name appears nowhere in this class, and I only need its `Marker`, `ActiveView` and `Document` members, which are already used the same way. I check only the frame and the view. `Document` is passed straight to the action manager as before, and I would rather not assume its nullability here. The single local also means all three arguments come from the same frame object, rather than from three separate reads of `ActiveFrame`.

The check state then becomes `enabled && check`. I considered also disabling the widget when `enabled` is false. Nothing in this class sets an enabled state on a `Widget`, though, and the enabled state is probably handled elsewhere. I keep this updater to the check state it already owns. The guard's placement also matters. The early frame check has to come after the `ICheckable` cast so that it has something to clear. It must not come before `base.OnUpdate`, because relabelling through the base stays exactly where it was, and plain buttons keep getting relabelled but never checked.

Here are some examples. Suppose a frame and view are active and the manager reports `enabled = true, check = true`. Before and after, the button is checked. With `enabled = true, check = false` it is unchecked in both versions. With `enabled = false, check = true`, the present code checks the button; the new code leaves it unchecked. With no active frame, the present code throws a NullReferenceException while building the call's arguments; the new code sets `IsChecked = false` and returns without calling the action manager.

Two comments now become false and need mending. The file header says the check state is taken from the action manager and copied onto the widget. It should now say that the check is shown only while the action is enabled, and that the widget is unchecked without an active frame and view. The inline comment that says `enabled` is not used must be rewritten to explain why both flags are combined. A short comment on the new guard should say why it clears the check rather than simply returning. `ChangeAlignString` and its flow-to-caption mapping are untouched, since relabelling is not affected by this problem.

Edge cases are few. A null widget still returns right after the base update, and a non-checkable widget still returns after the cast, so neither reaches the new code. The two ref flags still start as false, so if the action manager leaves them alone the result is unchecked, as before. No public name changes. The override signatures stay the same, so whatever drives this updater keeps working unchanged.

A test for this should use a checkable widget and pin down three cases. A manager result of enabled and checked gives a checked widget. Disabled but checked gives an unchecked widget. No active frame, or an active frame without a view, gives an unchecked widget with no exception, even if the widget started out checked. A fourth case should confirm that a plain, non-checkable button is still relabelled for a vertical flow and is left alone by the check logic.

@@ -1,7 +1,8 @@
 /*
  * Keeps the top vertical-alignment button in step with the selection. The base update reads the
  * text frame's flow and calls ChangeAlignString to pick a caption and icon. The check state of the
- * paragraph top alignment action is then taken from the action manager and copied onto the widget.
+ * paragraph top alignment action is then taken from the action manager and shown on the widget
+ * only while that action is enabled; without an active frame and view the widget is unchecked.
  */
 using Hword.Util;
 using HwordAppModule;
@@ -27,15 +28,24 @@
             if (checkItem == null)
                 return;
             
+            // With no active frame or view there is nothing to query, so the button is cleared
+            // rather than keeping the check state of a previous selection.
+            var frame = HwordFrameManager.Instance.ActiveFrame;
+            if (frame == null || frame.ActiveView == null)
+            {
+                checkItem.IsChecked = false;
+                return;
+            }
+
             bool enabled = false;
             bool check = false;
 
-            // The action manager fills both flags, but only check is applied; enabled is not used
-            // here.
-            HwordActionManager.GetInstance().UpdateAction(HwordFrameManager.Instance.ActiveFrame.Marker, HwordFrameManager.Instance.ActiveFrame.ActiveView.GetViewProxy(),
-                HwordFrameManager.Instance.ActiveFrame.Document, HwordDefine.HwordControlId.CI_ParaVertAlignTop, ref enabled, ref check);
+            // The action manager fills both flags. A disabled action is never shown as the
+            // current alignment, so the check is applied only while the action is enabled.
+            HwordActionManager.GetInstance().UpdateAction(frame.Marker, frame.ActiveView.GetViewProxy(),
+                frame.Document, HwordDefine.HwordControlId.CI_ParaVertAlignTop, ref enabled, ref check);
 
-            checkItem.IsChecked = check;
+            checkItem.IsChecked = enabled && check;
         }
         
         protected override void ChangeAlignString(ref Widget widget, HwordDefine.HwordCoreDef.TextFlow flowIndex)
